Reading a parameter back from stored data can lose more than it should. If one of the basic entries is missing or unreadable, every entry after it is ignored, even when those are perfectly good, so a read-only or hidden parameter can come back with the wrong flags and display name. Date-time and time-span parameters also come back with an empty default, so there is nothing sensible to set back to. Each readable entry should be honoured on its own, and the default after loading should be the loaded value. The stored format must stay as it is.

The base deserializing constructor reads name, id, isReadOnly and showMe in a row inside one try block, with displayName in a nested try at the end. The outer catch is empty. SerializationInfo.GetValue throws when a key is absent or when the entry cannot be converted, so the first bad entry jumps straight to that empty catch. Everything after it is skipped without a trace, although the data may hold all of it.

Take data with name "Dwell", no id, isReadOnly true, showMe false and displayName "Dwell time". Under the present lines name becomes "Dwell", the id read throws, and isReadOnly, showMe and displayName are never looked at. They keep whatever the fields start with. The nested fallback that would use the name as the display name does not help either, because control never gets there. With independent reads, only id keeps its starting value, and the other four come back as stored.

The second loss is in the two time-based parameters. Their constructors fetch only the "value" entry, and the comments there admit that defaultValue is left alone: it stays at DateTime's default in one class and at zero in the other. A time span stored as 00:00:30 therefore loads with a value of 30 seconds and a default of 00:00:00. A date-time stored as 1 March 2020 08:00 loads with a default of 1 January 0001. Anyone setting the parameter back to its default gets a meaningless value.

For the first problem I want a small helper that reads one entry and returns a fallback if that read fails. Each field passes its own current value as the fallback, so a failed read leaves the field exactly as it was, which is what a failure does to that field today. displayName passes this.name, which keeps the existing rule that data without a display name uses the name. Because name is read first, that fallback already sees the loaded name.

There is already CanGetValue in this class, documented as returning false for a missing key and logging a present key that cannot be cast. It is tempting to reuse it, but the wording suggests a plain cast, whereas SerializationInfo.GetValue also runs the formatter's converter when the stored type differs from the requested one. An id held as the text "7" can be turned into an int by GetValue, and a plain cast would refuse it. Keeping GetValue underneath means that nothing which loads today stops loading, so I leave CanGetValue as it is.

For the default, the obvious alternative is to store it as an additional entry. That alters what gets written, and saved data and whatever reads it may rest on the present set of entries. It would also do nothing for data already saved, which has no such entry. Taking the loaded value as the default needs no new entry and works for old data too. The price is that a default which differed from the value at the time of saving is not recovered, but it is not recovered today either, and the loaded value is a far more useful point to return to than year 1 or zero.

defaultValue is readonly, which is no obstacle, since the assignment happens inside a constructor of the class that declares it. The order matters, though: value has to be read first and the default taken from it afterwards. If the "value" entry is missing or unreadable, value keeps its initial content and the default matches it, so the result in that case is the same as now and still does not throw.

The helper has to be reachable from both time-based classes, so it is protected, and it uses no instance state, so it is static. It swallows every exception, as the present catch blocks do. I considered logging the failures, but older data may legitimately lack entries, and new log output is a separate decision. A null text entry is still a successful read and yields null, just as it does under the current calls.

Other parameter types read their own entries directly, for example ActionParamDoubleWithRange, which fetches "_unitType" through info.GetValue. Those calls keep working unchanged, because neither the constructor signatures nor the SerializationInfo contents are touched. If such a type builds on this base constructor, as it probably does, it gains the independent reads for the basic entries as well.

Tests should build a SerializationInfo by hand and leave out one basic entry at a time, checking that all the others arrive. Leaving out id is the most telling case, and leaving out displayName should still give the name. For the two time-based types, a round trip should end with defaultValue equal to value, and data without "value" should load quietly with both at the type's default. Complete data should give the same five basic fields as before.

@@ -173,25 +173,13 @@
         /// <param name="context">in which it is happening.</param>
         protected InstrumentActionParameter(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                this.name       = (string)info.GetValue("name", typeof(string));
-                this.id         = (int)info.GetValue("id", typeof(int));
-                this.isReadOnly = (bool)info.GetValue("isReadOnly", typeof(bool));
-                this.showMe     = (bool)info.GetValue("showMe", typeof(bool));
-                // Data written without displayName is still read, with the name used instead.
-                try
-                {
-                    this.displayName = (string)info.GetValue("displayName", typeof(string));
-                }
-                catch
-                {
-                    this.displayName = this.name;
-                }
-            }
-            catch
-            {
-            }
+            // Each entry is read on its own, so a bad one does not keep the others from loading.
+            this.name        = ReadStoredValue(info, "name", this.name);
+            this.id          = ReadStoredValue(info, "id", this.id);
+            this.isReadOnly  = ReadStoredValue(info, "isReadOnly", this.isReadOnly);
+            this.showMe      = ReadStoredValue(info, "showMe", this.showMe);
+            // Data written without displayName is still read, with the name used instead.
+            this.displayName = ReadStoredValue(info, "displayName", this.name);
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -203,6 +191,22 @@
             info.AddValue("showMe", this.showMe);
             // A null displayName is written as is, unlike name, which falls back to "Not Set".
             info.AddValue("displayName", this.displayName);
+        }
+
+        /// <summary>
+        /// Reads one entry, letting the formatter convert it where needed. Returns the fallback
+        /// if the entry is missing or cannot be converted.
+        /// </summary>
+        protected static TType ReadStoredValue<TType>(SerializationInfo info, string key, TType fallback)
+        {
+            try
+            {
+                return (TType)info.GetValue(key, typeof(TType));
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -318,15 +322,9 @@
         /// <param name="context">in which it is happening.</param>
         protected ActionParamDateTime(SerializationInfo info, StreamingContext context): base(info, context)
         {
-            try
-            {
-                // defaultValue is readonly and is never written here, so it stays at DateTime's
-                // default after loading.
-                this.value = (DateTime)info.GetValue("value", typeof(DateTime));
-            }
-            catch
-            {
-            }
+            this.value        = ReadStoredValue(info, "value", this.value);
+            // The default is not part of the stored data, so the loaded value becomes the default.
+            this.defaultValue = this.value;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -418,14 +416,9 @@
         /// <param name="context">in which it is happening.</param>
         protected ActionParamTimeSpan(SerializationInfo info, StreamingContext context): base(info, context)
         {
-            try
-            {
-                // defaultValue is never restored, so it is zero after loading.
-                this.value = (TimeSpan)info.GetValue("value", typeof(TimeSpan));
-            }
-            catch
-            {
-            }
+            this.value        = ReadStoredValue(info, "value", this.value);
+            // The default is not part of the stored data, so the loaded value becomes the default.
+            this.defaultValue = this.value;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
